The method that builds the RDMS connection tab lays out all eight rows in one long run. The rule that a field is read-only while HasInterface is set is spelled out in full on every control. Finding one row means reading past all the others, and a control that misses part of the rule quietly behaves the opposite way.

Restructure the construction so that each row can be read and changed on its own, the order of the rows is plain at a glance, and the shared binding rules are stated once. The tab must look and behave exactly as it does now.

The tab is built in a single pass. After creating mainBox, LoadView constructs the name field, host, Azure AD checkbox, prompt checkbox, user name, password, always-ask checkbox and test button, binds each one, and only then creates the view and embeds the grid. Nothing marks where one row stops and the next starts except a blank line, and blank lines also separate controls within a row. The order of the rows, which is the most basic fact about the tab, can only be learned by reading everything.

The second problem is repetition with a meaning behind it. The options object carrying NSNegateBooleanTransformerName is written out seventeen times: nine times for an "editable" binding to HasInterface, and eight times for the various "enabled" bindings. The continuous-update options appear four more times, on the name, server, user name and password. The only explanations sit beside the name field, so someone working on the password row never meets them.

That matters because the negation is not decoration. If HasInterface is true, the negated binding gives editable = false and the name field is locked. If someone adds a control and passes null for the options, the same HasInterface value of true gives editable = true, the reverse of what is wanted, and it compiles cleanly. The test button really does pass null and follows HasInterface directly, with a comment saying so, which makes an accidental omission elsewhere easy to mistake for intent.

I want LoadView to read as an outline: make the box, add the rows in order, create the view, embed the grid. Each row then gets a private method that takes mainBox, builds its own controls and adds its own row. The eight calls, one under another, state the display order, and moving a row becomes a matter of moving one call.

For the options I add two small factory methods, one for negation and one for continuous updates. The explanations that sit beside the name field move onto them, where they apply to every use. The remark that most controls below repeat the pattern no longer fits once the controls live in separate methods, so the new text says instead that every control but the test button is bound this way to HasInterface.

A tempting alternative is a helper that takes the control and performs the whole HasInterface binding. I hold back from that because the Bind overload taking BindingOptions is an extension method, and I would have to settle on a parameter type that covers text fields, combo boxes, buttons and the password view. It is probably NSObject, but that would need checking. Returning only the options keeps every Bind call on the same receiver with the same argument types, so overload resolution cannot shift.

Another alternative is a table of rows and bindings walked by a loop. The rows are too uneven for it: the host row has two controls, the user row sometimes has a third cell, the password puts its value binding on an inner text field, and the last row has no value at all. A table would need an exception for nearly every entry. Plain methods absorb those differences without any machinery.

I also considered sharing one options object in a static field. Each binding gets a fresh instance today, and I do not know whether Bind keeps or alters the one it is given. The factories therefore create a new object on every call, which matches the present behaviour and costs nothing worth measuring in a settings tab.

Order of execution deserves care, because the bindings read the model as they are made and the rows stack up as they are created. The calls run in the same sequence as the present blocks, and inside each method the controls are bound before their row is created, as now. The view is still created after the last row, with the same 680 by 280 frame, and the grid is embedded immediately afterwards. Those statements simply sit directly beneath the row calls.

Two concrete states show the equivalence. With HasInterface false, UseAzureADAuthentication true and PromptForPassword false, the present lines leave the user name enabled, since it only looks at PromptForPassword, and disable the prompt checkbox, the password and the always-ask checkbox. The new lines bind the same properties under the same binding names with the same transformer, so the result is identical. With UseAzureADAuthentication false and PromptForPassword true, the user name, password and always-ask checkbox are disabled and the prompt checkbox stays enabled, both before and after.

Text entry behaves the same way. Typing "srv" into the host box pushes "s", then "sr", then "srv" into Server, because the binding updates continuously. The factory sets that same ContinuouslyUpdatesValue flag and nothing more, and it sets no transformer. The two kinds of options are never combined today, so I keep them as separate methods rather than one with parameters.

The rows are also stored in eight locals, from nameRow to testRow, that nothing goes on to use. Once each row has its own method, such a local would be the last thing in its body and would suggest a use that does not exist, so I call CreateStandardRow and CreateCheckboxRow as plain statements. The user row keeps its two branches, because the credentials pop-up belongs there only when IsDevelopmentComputer is true. Folding both calls into one list of cells would depend on the exact parameter type of CreateStandardRow, which is not worth the risk here.

A few comments name LoadView as the place where the button handlers are attached. That stays true only indirectly, so the opening comment and the one on mButtonLink should point to the rows that do the attaching. Nothing changes for callers: the general tab of the data source window constructs this controller with its data source, and neither the constructor nor the LoadView signature is involved. All the new methods are private.

There is no new behaviour to pin down, so a test should guard the equivalence. A useful one loads the view with each combination of HasInterface, UseAzureADAuthentication, PromptForPassword and HasSetLocalCredentialsToUse, then checks the editable and enabled state of every control and the order of the eight rows. The user row should be checked with IsDevelopmentComputer both true and false. If driving AppKit from a test proves awkward, opening the tab by hand and toggling the three checkboxes covers most of the same ground.

@@ -2,10 +2,11 @@
  * Builds the settings tab for an RDMS connection data source entirely in code, binding each
  * control to a ConnectionDataSource property through key paths on this controller. LoadView fills
  * in a default server, then records the server, user, offline mode and caching mode as they were
- * when the tab opened, before laying out the grid. OnBeforeOKClick compares that record with the
+ * when the tab opened, before it adds the rows of the grid in display order, each through a method
+ * of its own. OnBeforeOKClick compares that record with the
  * edited values to decide whether the offline cache must be cleared, so LoadView has to run before
  * OK is handled. A test button tries a login on a clone of the data source, and Release detaches
- * the two button handlers that LoadView attached.
+ * the two button handlers that the host and test rows attached.
  */
 #pragma warning disable 108
 
@@ -33,7 +34,7 @@
         #region Fields
 
         /// <summary>
-        /// Kept as a field so that Release can detach the handler that LoadView attaches.
+        /// Kept as a field so that Release can detach the handler that AddHostRow attaches.
         /// </summary>
         private UIGrid.UIButtonCell mButtonLink;
         private UIGrid.UIButtonCell mTestButtonCell;
@@ -101,65 +102,107 @@
             
             UIGrid.UIBox mainBox = grid.CreateBox(null);
 
+            // The rows appear in the tab in the order in which they are added here.
+            AddNameRow(mainBox);
+            AddHostRow(mainBox);
+            AddAzureADRow(mainBox);
+            AddPromptForCredentialsRow(mainBox);
+            AddUserNameRow(mainBox);
+            AddPasswordRow(mainBox);
+            AddAlwaysAskForPasswordRow(mainBox);
+            AddTestRow(mainBox);
+
+            // The view is a fixed 680 by 280 frame, and the grid is embedded under it.
+            this.View = new BaseView(new CGRect(0, 0, 680, 280));
+            var nscv = grid.EmbedUnder(this.View, null, null);
+        }
+
+        /// <summary>
+        /// Options for a binding that takes the opposite of a boolean property. Every control but
+        /// the test button is bound this way to HasInterface, so it is editable only while
+        /// HasInterface is false.
+        /// </summary>
+        private static NSObjectExtensions.BindingOptions CreateNegateOptions()
+        {
+            return new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+        }
+
+        /// <summary>
+        /// Options for a text binding that pushes every keystroke into the model instead of waiting
+        /// for editing to end, so OK and Test see the text exactly as typed.
+        /// </summary>
+        private static NSObjectExtensions.BindingOptions CreateContinuousOptions()
+        {
+            return new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true };
+        }
+
+        private void AddNameRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UITextFieldCell nameTextFieldCell = new UIGrid.UITextFieldCell(230F);
-            // ContinuouslyUpdatesValue pushes every keystroke into the model instead of waiting
-            // for editing to end, so OK and Test see the text exactly as typed.
-            nameTextFieldCell.NativeTextField.Bind("value", this, "ConnectionDataSource.Name", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
-            // The negate transformer makes the field editable only while HasInterface is false;
-            // most controls below repeat this pattern.
-            nameTextFieldCell.NativeTextField.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-            UIGrid.UIRow nameRow = mainBox.CreateStandardRow(
-                                                            new UIGrid.UILabelCell(UIResources.lblName, 140F, true),
-                                                            nameTextFieldCell);
-
+            nameTextFieldCell.NativeTextField.Bind("value", this, "ConnectionDataSource.Name", CreateContinuousOptions());
+            nameTextFieldCell.NativeTextField.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
+
+            mainBox.CreateStandardRow(
+                                     new UIGrid.UILabelCell(UIResources.lblName, 140F, true),
+                                     nameTextFieldCell);
+        }
+
+        private void AddHostRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UIComboBoxCell remoteHostComboBoxCell = new UIGrid.UIComboBoxCell()
             {
                 RightPadding = 1F
             };
-            remoteHostComboBoxCell.NativeComboBox.Bind("value", this, "ConnectionDataSource.Server", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
-            remoteHostComboBoxCell.NativeComboBox.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            remoteHostComboBoxCell.NativeComboBox.Bind("value", this, "ConnectionDataSource.Server", CreateContinuousOptions());
+            remoteHostComboBoxCell.NativeComboBox.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
 
             this.mButtonLink = new UIButtonCell(Resources.URLTemplate, false);
             this.mButtonLink.NativeButton.ToolTip = UIResources.butNavigateUrl;
-            this.mButtonLink.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            this.mButtonLink.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
             // Clicking opens the current Server string in a web browser as it is.
             this.mButtonLink.NativeButton.Activated += OnButtonLinkActivated;
             
-            UIGrid.UIRow remoteHostRow = mainBox.CreateStandardRow(
-                                                                  new UIGrid.UILabelCell(UIResources.lblHost, 140F, true),
-                                                                  remoteHostComboBoxCell,
-                                                                  this.mButtonLink);
-
+            mainBox.CreateStandardRow(
+                                     new UIGrid.UILabelCell(UIResources.lblHost, 140F, true),
+                                     remoteHostComboBoxCell,
+                                     this.mButtonLink);
+        }
+
+        private void AddAzureADRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UICheckBoxCell checkboxAzureAAD = new UIGrid.UICheckBoxCell(UIResources.lblUseAzureADAuthentication);
             checkboxAzureAAD.NativeButton.Bind("value", this, "ConnectionDataSource.UseAzureADAuthentication", null);
-            checkboxAzureAAD.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-            UIGrid.UIRow rowAzureAAD = mainBox.CreateCheckboxRow(
-                                                                new UIGrid.UISpaceCell(140),
-                                                                checkboxAzureAAD);
-
+            checkboxAzureAAD.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
+
+            mainBox.CreateCheckboxRow(
+                                     new UIGrid.UISpaceCell(140),
+                                     checkboxAzureAAD);
+        }
+
+        private void AddPromptForCredentialsRow(UIGrid.UIBox mainBox)
+        {
             var checkboxPromptPassword = new UIGrid.UICheckBoxCell(UIResources.lblPromptForCredentials);
             checkboxPromptPassword.NativeButton.Bind("value", this, "ConnectionDataSource.PromptForPassword", null);
-            checkboxPromptPassword.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            checkboxPromptPassword.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
             // The prompt checkbox is disabled whenever Azure AD authentication is on.
-            checkboxPromptPassword.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-
-            UIGrid.UIRow promptPasswordRow = mainBox.CreateCheckboxRow(
-                                                                      new UIGrid.UISpaceCell(140),
-                                                                      checkboxPromptPassword);
-
+            checkboxPromptPassword.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", CreateNegateOptions());
+
+            mainBox.CreateCheckboxRow(
+                                     new UIGrid.UISpaceCell(140),
+                                     checkboxPromptPassword);
+        }
+
+        private void AddUserNameRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UIComboBoxCell usernameComboBoxCell = new UIGrid.UIComboBoxCell(230F);
-            usernameComboBoxCell.NativeComboBox.Bind("value", this, "ConnectionDataSource.UserName", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
-            usernameComboBoxCell.NativeComboBox.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            usernameComboBoxCell.NativeComboBox.Bind("value", this, "ConnectionDataSource.UserName", CreateContinuousOptions());
+            usernameComboBoxCell.NativeComboBox.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
             // The user name is disabled while PromptForPassword is set.
-            usernameComboBoxCell.NativeComboBox.Bind("enabled", this, "ConnectionDataSource.PromptForPassword", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            usernameComboBoxCell.NativeComboBox.Bind("enabled", this, "ConnectionDataSource.PromptForPassword", CreateNegateOptions());
             // Adds the current-user entry as a suggestion in the combo box list; any other name
             // can still be typed.
             usernameComboBoxCell.NativeComboBox.Add(new NSString(Resources.UseCurrentUserName));
 
-            UIGrid.UIRow usernameRow;
             // Only when IsDevelopmentComputer is true does the user row get a third cell, a pop-up
             // button bound to the credentials id and credentials, which is also disabled under
             // Azure AD.
@@ -169,22 +212,24 @@
                 button.NativeButton.BindHasAccountCredentials(this, "ConnectionDataSource.DataSourceCredentialsId");
                 button.NativeButton.BindGetCredential(this, "ConnectionDataSource.Credentials");
                 button.NativeButton.BindSetCredential(this, "ConnectionDataSource.Credentials");
-                button.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-                button.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-
-                usernameRow = mainBox.CreateStandardRow(
-                                                       new UIGrid.UILabelCell(UIResources.lblUserName, 140F, true),
-                                                       usernameComboBoxCell,
-                                                       button);
+                button.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
+                button.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", CreateNegateOptions());
+
+                mainBox.CreateStandardRow(
+                                         new UIGrid.UILabelCell(UIResources.lblUserName, 140F, true),
+                                         usernameComboBoxCell,
+                                         button);
             }
             else
             {
-                usernameRow = mainBox.CreateStandardRow(
-                                                       new UIGrid.UILabelCell(UIResources.lblUserName, 140F, true),
-                                                       usernameComboBoxCell);
-            }
-
+                mainBox.CreateStandardRow(
+                                         new UIGrid.UILabelCell(UIResources.lblUserName, 140F, true),
+                                         usernameComboBoxCell);
+            }
+        }
+
+        private void AddPasswordRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UIPasswordViewCell passwordViewCell = new UIGrid.UIPasswordViewCell(230F);
             passwordViewCell.NativePasswordView.ShowOptionButton = false;
             passwordViewCell.NativePasswordView.ShowToggleButton = false;
@@ -192,46 +237,48 @@
 
             // The value binding goes on the inner text field, while the editable and enabled
             // bindings go on the password view itself.
-            passwordViewCell.NativePasswordView.TextField.Bind("value", this, "ConnectionDataSource.Password", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
-            passwordViewCell.NativePasswordView.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            passwordViewCell.NativePasswordView.TextField.Bind("value", this, "ConnectionDataSource.Password", CreateContinuousOptions());
+            passwordViewCell.NativePasswordView.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
             // Three enabled bindings on one view: the password can be edited only while
             // HasSetLocalCredentialsToUse, UseAzureADAuthentication and PromptForPassword are all
             // false.
-            passwordViewCell.NativePasswordView.Bind("enabled", this, "ConnectionDataSource.HasSetLocalCredentialsToUse", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-            passwordViewCell.NativePasswordView.Bind("enabled2", this, "ConnectionDataSource.UseAzureADAuthentication", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-            passwordViewCell.NativePasswordView.Bind("enabled3", this, "ConnectionDataSource.PromptForPassword", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-            UIGrid.UIRow passwordRow = mainBox.CreateStandardRow(
-                                                                new UIGrid.UILabelCell(UIResources.lblPassword, 140F, true),
-                                                                passwordViewCell);
-
+            passwordViewCell.NativePasswordView.Bind("enabled", this, "ConnectionDataSource.HasSetLocalCredentialsToUse", CreateNegateOptions());
+            passwordViewCell.NativePasswordView.Bind("enabled2", this, "ConnectionDataSource.UseAzureADAuthentication", CreateNegateOptions());
+            passwordViewCell.NativePasswordView.Bind("enabled3", this, "ConnectionDataSource.PromptForPassword", CreateNegateOptions());
+
+            mainBox.CreateStandardRow(
+                                     new UIGrid.UILabelCell(UIResources.lblPassword, 140F, true),
+                                     passwordViewCell);
+        }
+
+        private void AddAlwaysAskForPasswordRow(UIGrid.UIBox mainBox)
+        {
             UIGrid.UICheckBoxCell checkboxAlwaysAsk = new UIGrid.UICheckBoxCell(UIResources.lblAlwaysAskForPassword);
             // Bound to HasSetLocalCredentialsToUse, so ticking this box also disables the password
             // field above.
             checkboxAlwaysAsk.NativeButton.Bind("value", this, "ConnectionDataSource.HasSetLocalCredentialsToUse", null);
-            checkboxAlwaysAsk.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-            checkboxAlwaysAsk.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+            checkboxAlwaysAsk.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", CreateNegateOptions());
+            checkboxAlwaysAsk.NativeButton.Bind("enabled", this, "ConnectionDataSource.UseAzureADAuthentication", CreateNegateOptions());
             // AppKit combines numbered enabled bindings with AND, so this checkbox is enabled only
             // while both Azure AD and PromptForPassword are off.
-            checkboxAlwaysAsk.NativeButton.Bind("enabled2", this, "ConnectionDataSource.PromptForPassword", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-
-            UIGrid.UIRow askPasswordRow = mainBox.CreateCheckboxRow(
-                                                                   new UIGrid.UISpaceCell(140),
-                                                                   checkboxAlwaysAsk);
-
+            checkboxAlwaysAsk.NativeButton.Bind("enabled2", this, "ConnectionDataSource.PromptForPassword", CreateNegateOptions());
+
+            mainBox.CreateCheckboxRow(
+                                     new UIGrid.UISpaceCell(140),
+                                     checkboxAlwaysAsk);
+        }
+
+        private void AddTestRow(UIGrid.UIBox mainBox)
+        {
             this.mTestButtonCell = new UIGrid.UIButtonCell(UIResources.butTestConnection, false);
             // Unlike the other controls, this editable binding uses no transformer and follows
             // HasInterface directly.
             this.mTestButtonCell.NativeButton.Bind("editable", this, "ConnectionDataSource.HasInterface", null);
             this.mTestButtonCell.NativeButton.Activated += OnTestButtonActivated;
 
-            UIGrid.UIRow testRow = mainBox.CreateStandardRow(
-                                                            new UIGrid.UISpaceCell(140),
-                                                            this.mTestButtonCell);
-
-            // The view is a fixed 680 by 280 frame, and the grid is embedded under it.
-            this.View = new BaseView(new CGRect(0, 0, 680, 280));
-            var nscv = grid.EmbedUnder(this.View, null, null);
+            mainBox.CreateStandardRow(
+                                     new UIGrid.UISpaceCell(140),
+                                     this.mTestButtonCell);
         }
 
         /// <summary>
